The camera pan speed depends on how often Update runs. Each update with an arrow key held moves the camera a fixed 0.05 units. That only gives the intended 3 units a second when the game gets exactly 60 updates a second. With a variable time step the same key press moves the camera faster on fast machines and slower on slow ones. The arrow keys should pan at a steady rate in game time, whatever the update rate. A single long stall should not throw the camera far off in one jump.

Today Update reads the keyboard and, for each arrow key held, shifts the horizontal camera offset X by a literal 0.05. Draw then builds the view matrix from X, moving eye and target together so the camera pans without turning. The doc comment on X is honest about the limitation: it says 0.05 per update gives 3 units a second only "at 60 updates a second". Nothing in Update looks at the gameTime argument it receives, so the pan distance is really counted in updates, not in time.

That is the cause of the problem. Under MonoGame's default fixed time step the update rate is probably pinned to 60 Hz, and the behaviour matches the comment. But nothing in the constructor guarantees that. Once the time step is variable, or the target rate changes, the per-update constant scales the speed with the frame rate.

At 144 updates a second, holding Right moves the camera 0.05 × 144 = 7.2 units a second. At 30 updates a second it moves only 1.5. In a game where the camera sweeps across the backdrops, that difference changes how the game plays from machine to machine.

The fix is to express the speed in units per second and multiply by the time the current update covers, which is gameTime.ElapsedGameTime. I keep the speed equal to what the code meant all along, 3 units a second, and put it in a named constant next to X instead of a bare literal. That way the doc comment can state the rate rather than describe a per-update step.

Under a fixed step, ElapsedGameTime is probably the target step of about 1/60 s. Then 3 × 0.0166667 gives 0.05 per update, exactly what the current code does. On the default setup nothing visibly changes; the fix only matters where the old code was wrong.

I also want to avoid one new failure that time scaling brings in. With a variable step, a long pause such as a dragged window or a breakpoint produces one update with a large elapsed time. The camera would then leap. Half a second of stall with Right held would move it 1.5 units in a single frame. So I cap the time one update may pan by at 0.1 s, held in a second constant.

The cap does not affect normal play. At any rate above 10 updates a second the elapsed time is below 0.1 s and is used as is. Under the fixed step, MonoGame probably catches up by calling Update several times at the target step, so each call stays under the cap as well. For the comparison I use MathHelper.Min, which is part of the XNA math library the file already uses, so no new import is needed.

I also considered keeping the per-update step and forcing IsFixedTimeStep on in the constructor. That would make the current comment permanently true. But it hides the dependency instead of removing it, and it takes a timing decision away from whoever configures the game. Scaling by elapsed time is the usual remedy and keeps the pan logic correct in both modes.

While restructuring Update I read the keyboard once into a local snapshot rather than calling Keyboard.GetState() for each key. I then fold the two keys into a direction of -1, 0 or +1. Holding both keys still cancels out to no movement, as it does now, and the movement comes from one multiplication instead of two scattered additions. The GamePad Back check and the call to base.Update stay as they are.

The doc comment on X has to change, because its description of a 0.05 step per update would become false. The header comment at the top of the file says the arrow keys pan the camera "each frame", so I reword it to say the panning happens per update at a steady rate scaled by elapsed game time. Draw's comment on the camera says that eye and target shift together by X, which remains true, so Draw is untouched. Both callers only construct the game and run it, so nothing they rely on changes.

A test driving Update should pin down a few cases. With Right held and an elapsed time of 1/60 s, X should grow by about 0.05. With 1/30 s it should grow by about 0.1, twice as much, not the same 0.05 the current code gives. With an elapsed time of one second it should grow by only 0.3, because of the cap. With both arrows held, X should not move at all. X is a private field, so such a test probably has to reach it through reflection or observe it through the view, which still has to be checked against how the existing test harness drives the game.

@@ -1,7 +1,8 @@
 /*
  * Runs the game. It sets up a multisampled window with a depth-stencil buffer, builds two backdrop
  * panels from the square and circle textures, and parents the circle panel to the square one. Each
- * frame, the arrow keys pan the camera sideways and both panels are drawn with alpha blending.
+ * update, the arrow keys pan the camera sideways at a steady rate scaled by the elapsed game time,
+ * and each frame both panels are drawn with alpha blending.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -58,21 +59,41 @@
 		}
 
 		/// <summary>
-		/// Horizontal camera offset. Each update with an arrow key held shifts it by 0.05, so at 60
-		/// updates a second it moves 3 units.
+		/// Horizontal camera offset, in world units. While an arrow key is held it moves at PanSpeed
+		/// units per second of game time, however often Update runs.
 		/// </summary>
 		float X = 0.0f;
+
+		/// <summary>
+		/// How fast the camera pans while an arrow key is held, in world units per second. At 60
+		/// updates a second this is 0.05 units per update.
+		/// </summary>
+		const float PanSpeed = 3.0f;
+
+		/// <summary>
+		/// Longest span of time, in seconds, that a single update may pan by. After a stall (a
+		/// dragged window, a breakpoint) the camera would otherwise leap in one step.
+		/// </summary>
+		const float MaxPanStep = 0.1f;
+
 		protected override void Update(GameTime gameTime)
 		{
 			if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed) Exit();
-			if (Keyboard.GetState().IsKeyDown(Keys.Left))
+			// Read the keyboard once so both arrow keys are judged against the same snapshot.
+			var KeyState = Keyboard.GetState();
+			float Direction = 0.0f;
+			if (KeyState.IsKeyDown(Keys.Left))
 			{
-				X -= 0.05f;
+				Direction -= 1.0f;
 			}
-			if (Keyboard.GetState().IsKeyDown(Keys.Right))
+			if (KeyState.IsKeyDown(Keys.Right))
 			{
-				X += 0.05f;
-			}		
+				Direction += 1.0f;
+			}
+			// Scale by the time this update covers, so the pan speed does not depend on the update
+			// rate. Holding both keys still cancels out.
+			float Elapsed = MathHelper.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxPanStep);
+			X += Direction * PanSpeed * Elapsed;
 			
 			base.Update(gameTime);
 		}
